An embedded Wayk session always forwards everything: pointer movement, clicks, wheel turns and key presses over the control all go to the remote machine. Someone who only wants to watch can disturb the person working there just by moving the mouse across the view.

Please let the hosting view put the control into a view-only mode and take it out again at any time, off by default. Switching it on in the middle of a drag or key press must not leave a button or key stuck down remotely. Focus handling, clipboard and file transfer should carry on as they do today.

Every input handler in this control ends in a call on WaykSharee, with no condition in front of it. A scroll goes to SendMouseScroll, a press and a motion go to SendMouseInput, a button release goes to SendMouseUp, and both key handlers go to SendKeyInput. The control has no state that says the local user is only watching. Motion is the worst case, because it grabs focus and sends a position without any click at all, so merely crossing the view moves the remote pointer.

I want a public ViewOnly property, false by default, that each of these handlers consults before it touches the sharee. The hosting view already turns scaling on and off on this control through a plain property from its menu, so a second boolean property fits the way it is driven. An extra argument to Setup would fix the choice at connection time, whereas the need is to switch during a session. A property also leaves the existing call to Setup alone.

The host could instead make the whole widget insensitive, or drop the event masks. Either would probably also stop focus from arriving, and focus is what drives the clipboard channel: the focus-out handler calls ClipboardChannel_Leave. Someone who is watching may still want to copy text, so I keep focus working and stop only the input messages. That is why the check in the press handler comes after the block that sets HasFocus, and the one in the motion handler comes after GrabFocus.

The delicate part is the moment of switching. The control keeps the held buttons in currentMouseFlags and the held keycodes in keysPressed. If the handlers simply began to ignore events, the release that ends a drag would be swallowed with the rest, and the remote side would go on believing the button is down. The same holds for a modifier key that is down while the user picks the menu entry. So turning the mode on has to let go of everything held first, and only then set the flag.

For keys the means already exist. OnFocusOutEvent walks keysPressed, sends each keycode with false, and clears the list. I move that loop into ReleaseKeys and call it from both places, so there is one definition of letting go of the keys. The order in the focus handler stays as it is: the clipboard channel is left first, then the keys go up, then the list is emptied and the handler returns false.

Buttons need a little more. SendMouseUp takes the set still held together with a position, and outside an event handler there is no event to read a position from. I therefore remember the last forwarded coordinates in lastMouseX and lastMouseY, written on press, release and motion with the same int casts that the messages use. Sending 0, 0 would be simpler, but it would end a drag in the top left corner and could drop whatever is being dragged there. Asking GTK for the current pointer position is no better, since by then the pointer is probably over a menu.

Take a drag with the left button pressed at 120, 80 and moved to 300, 200. Today the press sends the left flag at 120, 80, the motion sends it at 300, 200, and nothing can interrupt that except the physical release. With the new code, setting ViewOnly to true at that point clears currentMouseFlags and calls SendMouseUp with an empty set at 300, 200. The physical release that follows returns false and sends nothing, so the remote side sees exactly one button up, where the drag had got to.

Now take a key with hardware keycode 38 pressed while the mode is on. Today it is added to keysPressed and SendKeyInput(38, true) goes out. With the new code the handler returns before both steps, so the list stays empty. That matters for a later focus loss: ReleaseKeys then has nothing to walk and sends no release for a key the remote side never saw go down. With the mode off, keycode 38 is recorded and sent just as before.

The ignored handlers return false, not true. Nothing has been consumed, so GTK may offer the event to whatever surrounds the control, which for a wheel turn could be a scrolling container and for a key a local shortcut. Returning true would make the view swallow input that it does nothing with. This differs from the present return value, which is whatever the sharee reports, but only while the mode is on.

There are a few edges at the boundaries. Setting the property to the value it already has releases nothing. Setting it before Setup is safe, because no button is held and keysPressed is empty, so neither helper reaches WaykSharee; the button helper checks for an empty set for this reason. If a button or key goes down while the mode is on and comes up after it is turned off, an isolated release is sent. I accept that, since the key handler already sends a release whether or not the keycode was recorded.

One thing still has to be checked against the sharee: with two buttons held, my release goes straight from both to none in a single SendMouseUp, where the normal path clears one button per message. The call carries the remaining set, so an empty set should mean that all are up, but it is worth trying with left and right held together.

A test should pin down the messages that reach the sharee. With the mode on, scroll, press, release, motion and both key events send nothing and return false. Switching on during a drag yields one SendMouseUp with no buttons at the last position, and one release for each recorded keycode. Switching on twice adds no further messages. With the mode never touched, the sequence for a press, a motion, a release and a focus loss is the same as today. Whether the sharee can be replaced by a recording stand-in for this has to be checked; otherwise it is a manual run against a live session.

@@ -3,9 +3,10 @@
  * renderer and asks for a password when the settings have none. It then builds a WaykSharee around
  * the settings and renderer and initializes it. Connect and Start follow, and Stop and
  * Uninitialize close the session down. Held mouse buttons live in currentMouseFlags and held keys,
- * by hardware keycode, in keysPressed, so they can be released when focus leaves; focus changes
- * also enter and leave the sharee's clipboard channel. Static NowDen handlers supply access tokens
- * from the current data source or from stored credentials.
+ * by hardware keycode, in keysPressed. The keys are released when focus leaves, and both keys and
+ * buttons when ViewOnly is turned on, which stops input from being sent. Focus changes also enter
+ * and leave the sharee's clipboard channel. Static NowDen handlers supply access tokens from the
+ * current data source or from stored credentials.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -71,6 +72,27 @@
             set => Renderer.Zoom = value;
         }
 
+        private bool viewOnly;
+        /// <summary>
+        /// When on, mouse, wheel and key events are left to GTK and not sent to the remote side.
+        /// Turning it on first releases every button and key still held there. Focus, clipboard
+        /// and file transfer are not affected.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get => this.viewOnly;
+            set
+            {
+                if (value && !this.viewOnly)
+                {
+                    ReleaseMouseButtons();
+                    ReleaseKeys();
+                }
+
+                this.viewOnly = value;
+            }
+        }
+
         private bool autoScale;
         /// <summary>
         /// Switches the view between scaled and normal style. When turned on, it also asks the
@@ -172,8 +194,29 @@
         /// </summary>
         private WaykMouseButtons currentMouseFlags;
 
+        /// <summary>
+        /// Last pointer position sent, used to release buttons outside of a mouse event.
+        /// </summary>
+        private int lastMouseX;
+        private int lastMouseY;
+
+        /// <summary>
+        /// Releases all held buttons at the last position sent. Does nothing when none is held.
+        /// </summary>
+        private void ReleaseMouseButtons()
+        {
+            if (this.currentMouseFlags == 0)
+                return;
+
+            this.currentMouseFlags = 0;
+            this.WaykSharee.SendMouseUp(this.currentMouseFlags, this.lastMouseX, this.lastMouseY);
+        }
+
         protected override bool OnScrollEvent(EventScroll evnt)
         {
+            if (ViewOnly)
+                return false;
+
             return this.WaykSharee.SendMouseScroll(this.currentMouseFlags, evnt.Direction);
         }
 
@@ -184,13 +227,24 @@
                 HasFocus = true;
             }
 
+            if (ViewOnly)
+                return false;
+
             this.currentMouseFlags |= WaykHelper.GetWaykMouseButton((GtkMouseButtons)evnt.Button);
+            this.lastMouseX = (int)evnt.X;
+            this.lastMouseY = (int)evnt.Y;
 
             return this.WaykSharee.SendMouseInput(this.currentMouseFlags, (int)evnt.X, (int)evnt.Y);
         }
 
         protected override bool OnButtonReleaseEvent(EventButton evnt)
         {
+            if (ViewOnly)
+                return false;
+
+            this.lastMouseX = (int)evnt.X;
+            this.lastMouseY = (int)evnt.Y;
+
             // The flags are cleared through byte arithmetic, and SendMouseUp then reports the
             // buttons still held.
             this.currentMouseFlags = (WaykMouseButtons)((byte)this.currentMouseFlags & ~(byte)WaykHelper.GetWaykMouseButton((GtkMouseButtons)evnt.Button));
@@ -202,6 +256,12 @@
         {
             if (!IsFocus)
                 GrabFocus();
+
+            if (ViewOnly)
+                return false;
+
+            this.lastMouseX = (int)evnt.X;
+            this.lastMouseY = (int)evnt.Y;
             
             return this.WaykSharee.SendMouseInput(this.currentMouseFlags, (int)evnt.X, (int)evnt.Y);
         }
@@ -212,16 +272,35 @@
         /// </summary>
         protected override bool OnKeyPressEvent(EventKey evnt)
         {
+            if (ViewOnly)
+                return false;
+
             this.keysPressed.Add(evnt.HardwareKeycode);
 
             return this.WaykSharee.SendKeyInput(evnt.HardwareKeycode, true);
         }
 
         /// <summary>
+        /// Sends a release for every key still recorded and forgets them.
+        /// </summary>
+        private void ReleaseKeys()
+        {
+            foreach (var key in this.keysPressed)
+            {
+                this.WaykSharee.SendKeyInput(key, false);
+            }
+
+            this.keysPressed.Clear();
+        }
+
+        /// <summary>
         /// Only one recorded occurrence is removed per release.
         /// </summary>
         protected override bool OnKeyReleaseEvent(EventKey evnt)
         {
+            if (ViewOnly)
+                return false;
+
             if (this.keysPressed.Contains(evnt.HardwareKeycode))
             {
                 this.keysPressed.Remove(evnt.HardwareKeycode);
@@ -268,12 +347,7 @@
         {
             this.WaykSharee.ClipboardChannel_Leave();
 
-            foreach (var key in this.keysPressed)
-            {
-                this.WaykSharee.SendKeyInput(key, false);
-            }
-
-            this.keysPressed.Clear();
+            ReleaseKeys();
 
             return false;
         }
